Services that depend on RequestContext can only work inside an HTTP request. In a scope created for background work, the agent is always null and there is no way to say which subscription the work is for, so key and certificate operations cannot be reused there. Let such code state once, up front, on whose behalf and for which subscription it runs. Behaviour inside a request must not change, and a request's own agent and subscription must never be replaceable.

Both pieces of data this class exposes come straight from httpContextAccessor.HttpContext. Agent uses a null-conditional access, so without a current HttpContext it is null, as its summary says. RequestSubscription has no such allowance: it calls GetRequestSubscription on whatever HttpContext is, which outside a request means calling it on null, and that probably throws. Either way there is no input through which background code can supply the two values. That matters because KeyService and CertificateManagementService take their subscription filter from RequestSubscription and pass Agent to AddEvent, so neither is properly usable from a scope that no request created.

I want to keep RequestContext as the single source those services read, because it is registered as scoped and they already depend on it. A background job can resolve it from its own scope, fill it in, and then resolve the services as usual. Building a fake HttpContext would also work in principle, but it ties the job to however GetAgent and GetRequestSubscription store their data. Adding agent and subscription parameters to every service method would be far more invasive. So I add one method, InitializeOutsideRequest, that takes the agent and an optional-valued subscription, and let both properties choose their source by one flag. With a single flag the two values always come from the same place, never one from a request and the other from a job.

The method has to be strict. If an HttpContext is current it throws InvalidOperationException, so code running in a request cannot swap the agent or subscription. A second call on the same instance throws too, since services in the scope may already have acted on the first values. A null agent is rejected with ArgumentNullException: the point is to say who is acting, and a null there would bring back today's situation unnoticed. A null subscription is legitimate and means none was specified, just as for a request that names none.

Take a scope with no HttpContext, an agent A and a specifier S for a normal subscription. Today Agent gives null and S has nowhere to go. After InitializeOutsideRequest(A, S), Agent gives A and RequestSubscription gives S. If the job passes A and null instead, RequestSubscription.HasValue is false and EnsureSubscriptionSpecified throws its ApiException with SUBSCRIPTION_IS_MANDATORY, so the existing checks apply to jobs without any change. In a request, or when the method is never called, the flag stays false and both properties evaluate the same expressions as now, including the null agent when no context exists.

Two things deserve care by callers. The HttpContext accessor probably flows into tasks started from within a request, so work launched that way may be refused; it should start from a hosted service or similar. Also, Agent is an entity that is probably tracked by the scope's database context, so the job should load it in the same scope; the summary of the new method says so. The header comment and the summary on Agent both describe the HTTP context as the only source, so they need to be corrected.

Tests should pin down that both properties return the supplied values without an HttpContext, that a null subscription still leads to SUBSCRIPTION_IS_MANDATORY, that the call is refused with a current HttpContext, on a second attempt and for a null agent, and that a refused call leaves both properties reading from where they did before.

@@ -1,6 +1,7 @@
 /*
- * Exposes per-request data read from the current HTTP context: the calling agent and the
- * subscription named by the request. The Ensure methods throw ApiException with an error code when
+ * Exposes the calling agent and the subscription named by the request. Both are read from the
+ * current HTTP context or, for work that runs outside a request, from the values given to
+ * InitializeOutsideRequest. The Ensure methods throw ApiException with an error code when
  * the subscription is missing or is the root one. GetSubscriptionAsync runs those checks before
  * looking the normal subscription id up in SubscriptionCache.
  */
@@ -9,6 +10,7 @@
 using Melsano.Amplia.Site.Entities;
 using Melsano.Spa.Engine;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Threading.Tasks;
 
 namespace Melsano.Amplia.Site.Services {
@@ -18,17 +20,38 @@
         private readonly IHttpContextAccessor httpContextAccessor;
         private readonly SubscriptionCache subscriptionCache;
 
+        // Set only by InitializeOutsideRequest
+        private bool initializedOutsideRequest;
+        private Agent suppliedAgent;
+        private SubscriptionSpecifier? suppliedSubscription;
+
         public RequestContext(IHttpContextAccessor httpContextAccessor, SubscriptionCache subscriptionCache) {
             this.httpContextAccessor = httpContextAccessor;
             this.subscriptionCache = subscriptionCache;
         }
 
         /// <summary>
-        /// Yields null when there is no current HttpContext.
+        /// Yields null when there is no current HttpContext and InitializeOutsideRequest was not called.
         /// </summary>
-        public Agent Agent => httpContextAccessor.HttpContext?.GetAgent<Agent>();
+        public Agent Agent => initializedOutsideRequest ? suppliedAgent : httpContextAccessor.HttpContext?.GetAgent<Agent>();
 
-        public SubscriptionSpecifier? RequestSubscription => httpContextAccessor.HttpContext.GetRequestSubscription();
+        public SubscriptionSpecifier? RequestSubscription => initializedOutsideRequest ? suppliedSubscription : httpContextAccessor.HttpContext.GetRequestSubscription();
+
+        /// <summary>
+        /// Supplies the agent and the subscription for work that runs in a scope without an HTTP request.
+        /// Can be called only once per scope. The agent should be loaded within that same scope. A null
+        /// subscription means that none is specified.
+        /// </summary>
+        public void InitializeOutsideRequest(Agent agent, SubscriptionSpecifier? subscription) {
+            // Within a request, the agent and the subscription must always be the request's own.
+            if (httpContextAccessor.HttpContext != null) throw new InvalidOperationException("The request context cannot be initialized explicitly during an HTTP request");
+            if (initializedOutsideRequest) throw new InvalidOperationException("The request context has already been initialized");
+            if (agent is null) throw new ArgumentNullException(nameof(agent));
+
+            suppliedAgent = agent;
+            suppliedSubscription = subscription;
+            initializedOutsideRequest = true;
+        }
 
         public void EnsureSubscriptionSpecified() {
             if (!RequestSubscription.HasValue) throw new ApiException(ErrorCodes.SUBSCRIPTION_IS_MANDATORY, "You must specify a subscription", null, null);
